The HttpHelper tests check the return value of most calls but rarely check what the test server actually received. The form post never checks its body. The plain Post call's body is only inferred from the echo. Get is never shown to use the GET verb without a body. HttpApi's verb handling is only tried with "put" and "GET", so POST and mixed-case verbs have no coverage. A helper that sent the wrong verb or dropped the payload could pass some of these tests. The tests should pin down the verb and body for each request method.

The test class drives HttpHelper against a TestHttpServer and then reads back what the server recorded through mServer.Headers and mServer.BodyText. HttpPostSendsJson already uses both: it checks the echoed reply, the Content-Type header and the raw body. The other request tests are thinner. HttpPOSTSendsAForm checks only the echoed string and the Content-Type. PostSendsRefererAndKeepsCookies checks the echo, Referer and Cookie, but never the body the server saw.

The Get test only calls the "cookie" and "missing" paths. The "missing" call proves error bodies come back as text, but nothing shows which verb Get uses or that it sends no body. The echo endpoint answers with the verb, a space and the body: "POST {\"a\":1}" comes back for a JSON post. Calling Get against "echo" should therefore give "GET ", with an empty recorded body.

HttpApi is the static method that switches on a verb string. Today it is exercised with "put" and body {"c":3}, returning "PUT {\"c\":3}". It is also exercised with "GET" and an empty body, returning "GET ". The comment on the first call says the lower-case verb still arrives as PUT, so case-insensitivity is part of the intended behaviour. It is only shown for one verb in one spelling, and POST, probably the most common verb for an API helper, is never used. The switch probably normalises the verb and maps it to a request method. A mapping bug for POST or for a mixed-case spelling like "Put" would go unnoticed.

I considered adding more Facts in the same style as the existing HttpApi test. A verb table fits better as an xUnit Theory with InlineData rows. Each row carries the verb as given, the body and the expected echo, and the test asserts both the echo and mServer.BodyText. The rows are "put" and "Put" with body {"c":3}, "post" and "POST" with body {"d":4}, and "get" with an empty body. That keeps the existing Fact, including its failure case against FreePort, with all of its assertions. The Theory only adds cases. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The smaller sharpenings go into the existing tests. After the Post call that sends {"b":2}, I check that mServer.BodyText is exactly {"b":2}. This separates "the server got the payload" from "the echo happened to match". After the HttpPOST form call, I check that BodyText is a=1&b=2, so the form encoding cannot silently mangle the pairs. In the existing HttpApi Fact, I check BodyText right after the "put" call as well. The recorded body then matches what the Theory asserts for the same verb.

For the new Get test I use the echo path with a Referer of "http://from.example/". I assert that the reply is "GET " and that BodyText is the empty string. The server probably records an empty string rather than null for a request without a body. That is the same assumption the "GET " echo already makes for HttpApi, where an empty body shows up as nothing after the space.

Two example inputs show what is gained. Today HttpApi(url + "api", "{\"d\":4}", "post") is never called, so a switch that only recognised PUT and GET would pass every test. With the new row it must return "POST {\"d\":4}", and the server must have recorded {"d":4} as the body. Today mHttp.HttpPOST(url + "form", "a=1&b=2") passes as long as the echo reads "POST a=1&b=2". Now the recorded body must also equal a=1&b=2 on its own.

No existing assertion is dropped or loosened. The PUT, GET, Referer, Cookie, 404 text, Code -1 failure JSON and image checks all stay as they are. Each new assertion follows a call whose recorded request it reads. mServer holds only the last request, so every BodyText check comes directly after its call. The later "busy" Post in the cookie test is left alone because it would overwrite the recorded body.

@@ -39,6 +39,7 @@
             Assert.Equal("http://from.example/", mServer.Headers["Referer"]);
 
             Assert.Equal("POST {\"b\":2}", mHttp.Post(mServer.Url + "echo", "{\"b\":2}", "http://from.example/", Encoding.UTF8, true));
+            Assert.Equal("{\"b\":2}", mServer.BodyText);
             Assert.Equal("session=abc", mServer.Headers["Cookie"]);
 
             Assert.Equal("POST {}", mHttp.Post(mServer.Url + "busy", "{}", "", Encoding.UTF8, false));
@@ -56,10 +57,18 @@
         }
 
         [Fact]
+        public void GetUsesTheGetVerbAndSendsNoBody()
+        {
+            Assert.Equal("GET ", mHttp.Get(mServer.Url + "echo", "http://from.example/", Encoding.UTF8));
+            Assert.Equal("", mServer.BodyText);
+        }
+
+        [Fact]
         public void HttpPOSTSendsAForm()
         {
             Assert.Equal("POST a=1&b=2", mHttp.HttpPOST(mServer.Url + "form", "a=1&b=2"));
             Assert.Equal("application/x-www-form-urlencoded", mServer.Headers["Content-Type"]);
+            Assert.Equal("a=1&b=2", mServer.BodyText);
         }
 
         [Fact]
@@ -67,12 +76,27 @@
         {
             // The verb is given in lower case and still arrives as PUT.
             Assert.Equal("PUT {\"c\":3}", HttpHelper.HttpApi(mServer.Url + "api", "{\"c\":3}", "put"));
+            Assert.Equal("{\"c\":3}", mServer.BodyText);
             Assert.Equal("GET ", HttpHelper.HttpApi(mServer.Url + "api", "", "GET"));
 
             // FreePort returns a port nothing listens on, so the request fails and HttpApi reports
             // it as JSON with Code -1.
             string failure = HttpHelper.HttpApi("http://127.0.0.1:" + TestHttpServer.FreePort() + "/", "{\"c\":3}", "PUT");
             Assert.StartsWith("{\"Code\":-1,\"Message\":\"", failure);
+        }
+
+        // Each verb arrives upper-cased whatever case it is given in, and the body reaches the
+        // server unchanged.
+        [Theory]
+        [InlineData("put", "{\"c\":3}", "PUT {\"c\":3}")]
+        [InlineData("Put", "{\"c\":3}", "PUT {\"c\":3}")]
+        [InlineData("post", "{\"d\":4}", "POST {\"d\":4}")]
+        [InlineData("POST", "{\"d\":4}", "POST {\"d\":4}")]
+        [InlineData("get", "", "GET ")]
+        public void HttpApiAcceptsTheVerbInAnyCase(string verb, string body, string expected)
+        {
+            Assert.Equal(expected, HttpHelper.HttpApi(mServer.Url + "api", body, verb));
+            Assert.Equal(body, mServer.BodyText);
         }
 
         [Fact]
